The VAT factor dialog accepts any factor that passes validation, even one the legal entity already has. Nothing tells the user, so the same rate can end up in the list twice. A caller should be able to tell the dialog which factors are already in use. Pressing OK with one of those should then show a short warning and leave the dialog open, with the entry still there to correct. Confirming an existing factor unchanged must still work, even if the caller's list includes it. Callers that supply no factors must see no difference.

The dialog is a thin host around contentControl. Initialize hands the factor on, OK copies the controls back to the item, and the only thing that keeps the dialog open after OK is a validation failure, where DialogResult is set to None and the exception is rethrown. Nothing here knows about any factor other than the one being edited, so a repeated factor is accepted like any other.

That matters because of how the dialog is used. ShopLegalEntityCoreEditControl adds the result of GetFactor to vatFactorsListBox as a new element, and for an existing element it calls Initialize with element.VatFactor and writes GetFactor back. In both cases the other factors sit in the caller's list, not in the dialog. Whether the caller does its own check after the dialog closes still has to be checked, but by then the user has already lost the chance to correct the entry in place.

The missing piece is therefore information, and the caller has to supply it. I want a separate method, SetTakenFactors, instead of another parameter on Initialize. A new factor may well be entered without any starting value, and such a caller should not have to invent one just to pass the list. Keeping Initialize(decimal) as it is also means that existing calls compile and behave as before. The set starts empty, so a caller that never fills it never gets a refusal.

The edit case needs care. A caller will most naturally pass every factor in its list, including the one being edited. If the dialog simply tested for membership, opening an element and pressing OK without a change would be refused. So Initialize also remembers its argument in initialFactor, and IsFactorTaken lets that value through. It is a nullable decimal, because without a call to Initialize there is no own factor to exempt, and a default of zero would wrongly exempt a zero rate.

Exempting the initial factor has a second useful effect. If a list already contains the same factor twice, the user can still open either element and confirm it, instead of being trapped by data that was entered earlier. The exemption is only right when Initialize receives the factor of an existing element. A caller that used it to suggest a value for a new one would get that value accepted even if it is taken, so the comment on the method says what the exemption is for.

The other place I consider for the check is DoUpdateUI, which already decides whether OK is enabled. Its comment says that this depends on whether the content control can store, which is reported as always true. The entered factor, however, only becomes readable through GetFactor once the controls have been copied back, and doing that on every UI update would probably raise validation errors while the user is still typing. A greyed-out button would also not explain itself. I leave the enabling alone and add a sentence there that points to the check on OK.

In CmdOK_Click the check belongs after the catch block. That block rethrows, so the code below it only runs when the copy has succeeded and GetFactor holds the entered value. On a taken factor I set DialogResult to None, which is the same technique the validation path uses, and then show a warning with MessageBox. I do not throw a ValidationException, because I would have to guess at its constructors and at how the application presents it. The controls are not refilled, so the user's entry stays where it is.

Take an element with factor 1.19 in a list of 1.19 and 1.07. Today, changing it to 1.07 and pressing OK closes the dialog, and the caller stores a second 1.07. With both factors passed to SetTakenFactors, 1.07 is in the set and differs from initialFactor, so the warning appears and the dialog stays open. Going back to 1.19 and pressing OK closes it normally, because initialFactor is still 1.19. For a new element without Initialize, 1.19 is refused as well, while 1.05 is accepted.

Comparison is by decimal value, so 1.070 counts as equal to 1.07, and a HashSet of decimal handles that correctly. I add no rounding, because 1.0701 is a different factor. One side effect remains: after a refusal the content control's item already holds the refused factor, so a caller that read GetFactor after Cancel would see it. Callers probably read it only after DialogResult.OK, and a comment at the check states that this is required.

A test should pin down four cases: no taken factors supplied, a taken factor on a new entry, a taken factor on an existing one, and the unchanged initial factor with itself in the list. It should also correct a refused entry and confirm that the second OK closes the dialog. Calling SetTakenFactors twice should leave only the second list in force, and its order relative to Initialize should not matter, since the comparison happens on OK. The calling control still has to supply its factors before users see the warning.

@@ -1,10 +1,12 @@
 /*
- * Hosts the VAT-factor editor in an OK/Cancel dialog and passes Initialize and GetFactor straight
- * through to it. Each list-fill and item-fill step runs the base form's version first, then the
- * embedded control's. On load the form fills lists, then controls, then refreshes the UI, and OK
- * copies the controls back to the item.
+ * Hosts the VAT-factor editor in an OK/Cancel dialog and passes Initialize and GetFactor through
+ * to it, remembering the initial factor. Each list-fill and item-fill step runs the base form's
+ * version first, then the embedded control's. On load the form fills lists, then controls, then
+ * refreshes the UI, and OK copies the controls back to the item. If the caller has supplied the
+ * factors already in use, OK refuses to close the dialog with one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -16,6 +18,12 @@
 
 public partial class MainShopLegalEntityVatFactorEditForm : DevExpressXtraFormBase
 {
+    // Factors that are already in use; empty unless the caller supplies them.
+    private readonly HashSet<decimal> takenFactors = new HashSet<decimal>();
+
+    // The factor passed to Initialize, or null if the dialog was opened without one.
+    private decimal? initialFactor;
+
     public MainShopLegalEntityVatFactorEditForm()
     {
         InitializeComponent();
@@ -23,7 +31,16 @@
 
     public void Initialize(decimal factor)
     {
+        initialFactor = factor;
         contentControl.Initialize(factor);
+    }
+
+    // Replaces the factors that OK refuses. The list may include the factor passed to Initialize:
+    // that one is always accepted, so that an existing factor can be confirmed unchanged.
+    public void SetTakenFactors(IEnumerable<decimal> factors)
+    {
+        takenFactors.Clear();
+        takenFactors.UnionWith(factors);
     }
 
     public decimal GetFactor()
@@ -52,12 +69,19 @@
     public override void DoUpdateUI(UpdateUIInformation information)
     {
         // Skips updates in the designer and during app shutdown; OK is enabled only while the
-        // content control can store, which it reports as always true.
+        // content control can store, which it reports as always true. A factor already in use does
+        // not disable OK, since the entry is only readable once OK has copied the controls back;
+        // CmdOK_Click checks it then.
         if (!DesignModeHelper.IsDesignMode && !MainHost.Instance.IsExiting && UuiController.ShouldProcess(information))
         {
             base.DoUpdateUI(information);
             CmdOK.Enabled = contentControl.CanStore;
         }
+    }
+
+    private bool IsFactorTaken(decimal factor)
+    {
+        return factor != initialFactor && takenFactors.Contains(factor);
     }
 
     private void MainShopOptionValueEditSingleLineHtmlForm_Load(object sender, EventArgs e)
@@ -81,6 +105,19 @@
             DialogResult = DialogResult.None;
             throw;
         }
+
+        if (IsFactorTaken(GetFactor()))
+        {
+            // Keeps the dialog open with the entry intact. The item already holds the refused
+            // factor here, so callers must read GetFactor only after DialogResult.OK.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(
+                this,
+                "This VAT factor is already in use. Please enter a different one.",
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     private void integerControl_EditValueChanged(object sender, EventArgs e)
